The spiked log moves along one axis, but every part of it works out that axis again from the mode, and the parts disagree. Contact is always tested as an X hit first, so a player who steps into a log rolling along Z can be thrown sideways to its far end instead of being pushed off its face. In mode 1 the first leg also rolls the opposite way to every later leg in that direction. Contact should follow the axis of travel, and the roll should match the movement from the first leg. Range, bounce, sound and appearance should stay as they are.

The log has four modes, which reduce to two questions: which axis it travels on, and whether the range starts or ends at the start point. The present code never answers them once. Update has a separate clamp-and-reverse block for each mode, Draw has two near-identical branches, the debug bar has four, and Init compares the mode again. I want one answer that all of them read, because two faults come from these pieces drifting apart.

The first fault is contact. Update moves the log on X if the mode is 1 or 2, then tests the player and calls onCollision with "x" whatever the mode. Only then does it move the log on Z for modes 3 and 4, test again and call onCollision with "z". The comment above the first test says as much: it runs in every mode, including those where X does not change.

For a log rolling along Z, the X test comes before the frame's Z move. If the player has stepped into the log since its last update, that first test catches the overlap and resolves it on X, which is the log's length. The Z handling that would push the player off the face then most likely finds no overlap left.

Numbers show how bad this is. Take a mode 3 log at X 100 with Size.X 64, and a player with Size.X 6 standing at X 240. The far-side line is Position + Size × 2, which is 228, so the player counts as past it and lands at 100 + 256 + 12, or 368. That is a sideways jump of 128 units from touching the face of a log that only moves up and down the screen.

With contact resolved on the travel axis, the same meeting stays local. Say the log's Z is 100 after its move, Size.Z is 16, and the player is at Z 156 with Size.Z 6. The midpoint is 132, so the player goes to 100 + 64 + 12, or 176, and X stays at 240. That is a 20 unit push off the face, which is what a rolling log should do.

Modes 1 and 2 already get the right axis from the first test, but they then run the second one too. If rounding in the rectangles ever left a sliver of overlap after the X push, the Z call would throw the player along the length and hurt them again. I have no proof that this happens, so I treat it as a possibility only. A single test after the move removes the question in either orientation.

An alternative is to choose the push by the smallest overlap. I reject it because it would change how modes 1 and 2 treat a player touching the end of the log, which today is pushed on X. Following the travel axis gives modes 3 and 4 the mirror image of that behaviour and needs no new geometry. onCollision itself keeps accepting either axis name, so I leave its body alone and only bring the example in its comment into line with a log's 16 unit width.

The second fault is the roll. changer starts at 1 and is only assigned at a bounce. In mode 1 the near-end bounce sets it to -1 for travel toward +X and the far-end bounce sets it to 1 for travel back. The first leg also goes toward +X at the default speed, yet it runs with the initial 1, so it rolls the opposite way to each later leg in the same direction.

The bounce assignments follow a simple rule. On X, changer is the opposite of the sign of the reversed speed; on Z it has the same sign. I checked all eight bounces against that, and each gives the value assigned today. So I will set changer from the speed after every move. With start 320, travel 256 and speed 2, the first update reaches 322 in both versions, but changer becomes -1 instead of staying 1. The later turn at 576 sets it to 1, as now.

Correcting only the initial value of changer would not be enough. The mode and the sign of the speed are settings, so a constant suits some logs and not others. Deriving it means a log given a negative speed also starts out rolling correctly. A speed of zero has no direction, so I leave changer untouched in that case, which keeps a stationary log animating as it does today.

For movement, the shared code needs the low and high ends of the range. Modes 1 and 3 run from the start point to start plus Velocity.Y, and modes 2 and 4 from start minus Velocity.Y to start. I return both ends directly rather than rebuild one from the other, so no extra rounding creeps in. The strict comparisons stay, so landing exactly on an end does not bounce. In mode 2 with positive speed from 320, the first step to 322 is still clamped to 320, plays the cue and turns the log toward -X.

A mode outside 1 to 4 moves nothing today, and the new movement must return early to keep that. Such a log can still touch the player. It will use the same below-3 split that Init and Draw use, so its contact axis agrees with its shape. The debug bar likewise appears only for the four real modes.

Drawing should look exactly the same, so this part is about reading the shared axis and nothing else. A log lying along Z puts its gears at an offset of 76 on X, and one lying along X puts them at -12 on Z. The second gear sits Size.Y × 64 - 24 further along, and segments step by 64. One direction vector, one rotation and one gear offset express both layouts. The row choice keeps its order, so a one-segment log still ends up on row 2. The bar takes its position from the low end of the range, which is where each of the four old cases puts it.

Nothing changes for the code that creates logs: the program builds them from a position alone, both by type name and under the editor cursor, and the constructor is unaffected. Velocity keeps its meaning as speed, travel and mode, so stored levels should load as before. The comments that describe two contact tests, or changer being reset only at bounces, do need to change with the behaviour.

A test should pin down four things: a player stepping into a mode 3 or 4 log keeps their X and ends just beyond one face on Z; one overlap leads to a single onCollision call per update; changer has the same value on the first and third legs of mode 1; and all four modes still turn at the same positions with one cue per turn. Drawing is best checked by eye with the debug bar on, in both orientations and with a one-segment log.

@@ -3,8 +3,8 @@
  * contact. Velocity is reused as settings: X is the speed, Y the travel distance, and the integer
  * part of Z a mode from 1 to 4 that picks the axis and which side of the start point the range
  * lies on. Init stretches Size along the log's length from Size.Y. Update moves and bounces the
- * log within its range and calls onCollision against the player after each axis. Draw lays the log
- * out in Size.Y segments plus two gears, with a pink range bar when debugging.
+ * log within its range, then calls onCollision against the player on the axis of travel. Draw lays
+ * the log out in Size.Y segments plus two gears, with a pink range bar when debugging.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,10 +27,21 @@
         public Vector2 startPosition = Vector2.Zero;
 
         /// <summary>
-        /// +1 or −1, reset at each bounce so the roll and gear animations change direction with the
-        /// log's travel.
+        /// +1 or −1, set from the speed after every move so the roll and gear animations match the
+        /// log's travel from the first leg on.
         /// </summary>
         int changer = 1;
+
+        /// <summary>
+        /// Modes below 3 roll along X and lie along Z; the other modes are the reverse.
+        /// </summary>
+        bool TravelsAlongX { get { return (int)Velocity.Z < 3; } }
+
+        /// <summary>
+        /// Only modes 1 to 4 have a travel range; a log in any other mode stands still.
+        /// </summary>
+        bool HasTravelRange { get { return (int)Velocity.Z >= 1 && (int)Velocity.Z <= 4; } }
+
         /// <summary>
         /// Defaults: speed 2, travel 256 and mode 1, a range starting at the spawn X. Size.Y 4 is
         /// the length in 64-pixel segments.
@@ -69,7 +80,7 @@
         {
             startPosition = new Vector2((int)Position.X, (int)Position.Z);
 
-            if ((int)Velocity.Z < 3)
+            if (TravelsAlongX)
             {
                 Size.Z = 16 * Size.Y;
             }
@@ -82,8 +93,9 @@
         /// Pushes the entity out of the log on the named axis, zeroes its velocity on that axis and
         /// damages it. The far side is judged against Position + Size × 2, and an entity past it is
         /// placed at Position + Size × 4 + its own Size × 2; otherwise it is placed just before
-        /// Position. Example on Z with log Z 100, Size.Z 64 and entity Size.Z 6: an entity at 240
-        /// (past 228) moves to 368, and one at 200 moves to 88.
+        /// Position. Update names the axis of travel, on which the log is 16 wide. Example on Z with
+        /// log Z 100, Size.Z 16 and entity Size.Z 6: an entity at 140 (past 132) moves to 176, and
+        /// one at 120 moves to 88.
         /// </summary>
         public override void onCollision(string xz, Player entity)
         {
@@ -139,7 +151,7 @@
         }
         /// <summary>
         /// Both overrides are empty, so the log reacts to the player only through the onCollision
-        /// calls in Update.
+        /// call in Update.
         /// </summary>
         public override void PlayerCollisionX()
         {
@@ -148,6 +160,68 @@
         public override void PlayerCollisionZ()
         {
            
+        }
+        /// <summary>
+        /// Low (X) and high (Y) end of the travel range on the axis of travel. Modes 1 and 3 start
+        /// at the start point; modes 2 and 4 end at it.
+        /// </summary>
+        Vector2 GetTravelRange()
+        {
+            float start = TravelsAlongX ? startPosition.X : startPosition.Y;
+            if ((int)Velocity.Z == 2 || (int)Velocity.Z == 4)
+            {
+                return new Vector2(start - Velocity.Y, start);
+            }
+            return new Vector2(start, start + Velocity.Y);
+        }
+        /// <summary>
+        /// Moves the log by Velocity.X on its axis of travel. An overshoot is clamped to the end of
+        /// the range, a hop cue plays and Velocity.X is reversed. Example at TimeDelta 1: start 320,
+        /// travel 256 and speed 2 in mode 1 reach 576 after 128 updates, then turn back. With a
+        /// positive speed, modes 2 and 4 bounce off the start point on their first update.
+        /// </summary>
+        void MoveInRange()
+        {
+            if (!HasTravelRange)
+            {
+                return;
+            }
+
+            Vector2 range = GetTravelRange();
+            float travel = (TravelsAlongX ? Position.X : Position.Z) + Velocity.X * Game1.TimeDelta;
+            bool bounced = false;
+            if (travel > range.Y)
+            {
+                travel = range.Y;
+                bounced = true;
+            }
+            else if (travel < range.X)
+            {
+                travel = range.X;
+                bounced = true;
+            }
+
+            if (TravelsAlongX)
+            {
+                Position.X = travel;
+            }
+            else
+            {
+                Position.Z = travel;
+            }
+
+            if (bounced)
+            {
+                Game1.playSoundCue("hop_4", Position);
+                Velocity.X *= -1;
+            }
+
+            // On X the animation steps against the sign of the speed, on Z with it. A log without
+            // speed keeps its direction.
+            if (Velocity.X != 0)
+            {
+                changer = (Velocity.X > 0) == TravelsAlongX ? -1 : 1;
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -187,102 +261,13 @@
 
 
 
-            // Mode 1 travels X over [start, start + Y]; mode 2 over [start − Y, start]. An
-            // overshoot is clamped to the end, Velocity.X is reversed, a hop cue plays and changer
-            // is set. Example at TimeDelta 1: start X 320, travel 256 and speed 2 reach 576 after
-            // 128 updates, then turn back.
-            if ((int)Velocity.Z == 1)
-            {
-                Position.X += Velocity.X * Game1.TimeDelta;
-                if (Position.X > startPosition.X + Velocity.Y)
-                {
-                    Position.X = startPosition.X + Velocity.Y;
-                    Velocity.X *= -1;
-                    Game1.playSoundCue("hop_4", Position);
-                    changer = 1;
-                }
-                else if (Position.X < startPosition.X)
-                {
-                    Position.X = startPosition.X;
-                    Velocity.X *= -1;
-                    Game1.playSoundCue("hop_4", Position);
-                    changer = -1;
-                }
-            }
-            else  if ((int)Velocity.Z == 2)
-            {
-                // With the default positive speed, mode 2 passes start on its first update, is
-                // clamped back to start and turns toward −X.
-                Position.X += Velocity.X * Game1.TimeDelta;
-                if (Position.X > startPosition.X)
-                {
-                    Position.X = startPosition.X;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = 1;
-                }
-                else if (Position.X < startPosition.X - Velocity.Y)
-                {
-                    Position.X = startPosition.X - Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = -1;
-                }
-            }
-            // After the X move, the player is tested and handled as an X-axis hit. This runs in
-            // every mode, including 3 and 4, where X does not change.
-            Rectangle rect = GetRectangle();
-            Rectangle playerRect = Game1.player.GetRectangle();
-            if(rect.Intersects(playerRect))
-            {
-                onCollision("x", Game1.player);
-            }
-
-            // Modes 3 and 4 use Velocity.X as the Z speed, over [start, start + Y] and [start − Y,
-            // start] on Z, with the same clamp-and-reverse bounce.
-            if ((int)Velocity.Z == 3)
-            {
-                Position.Z += Velocity.X * Game1.TimeDelta;
-                if (Position.Z > startPosition.Y + Velocity.Y)
-                {
-                    Position.Z = startPosition.Y + Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = -1;
-                }
-                else if (Position.Z < startPosition.Y)
-                {
-                    Position.Z = startPosition.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = 1;
-                }
-            }
-            else if ((int)Velocity.Z == 4)
-            {
-                Position.Z += Velocity.X * Game1.TimeDelta;
-                if (Position.Z < startPosition.Y - Velocity.Y)
-                {
-                    Position.Z = startPosition.Y - Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = 1;
-                }
-                else if (Position.Z > startPosition.Y)
-                {
-                    Position.Z = startPosition.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                    changer = -1;
-                }
-            }
-
-            // Second player test after the Z move, handled as a Z-axis hit.
-            rect = GetRectangle();
-            playerRect = Game1.player.GetRectangle();
-            if (rect.Intersects(playerRect))
-            {
-                onCollision("z", Game1.player);
+            MoveInRange();
+
+            // One player test after the move, handled on the axis of travel, so the player is pushed
+            // off across the log's width and never along its length.
+            if (GetRectangle().Intersects(Game1.player.GetRectangle()))
+            {
+                onCollision(TravelsAlongX ? "x" : "z", Game1.player);
             }
 
 
@@ -296,33 +281,25 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if ((int)Velocity.Z < 3)
-            {
-                spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X + 76, (int)Position.Z), new Rectangle(TextureOffset.X + 80 + gearFrame * 6, TextureOffset.Y, 6, 22), Color.White, (float)Math.PI / 2, new Vector2(0, 0), Scale, Se, Position.Z + 1 + Zdepth);//Left Gear
-                spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X + 76, (int)Position.Z + Size.Y * 64 - 24), new Rectangle(TextureOffset.X + 80 + gearFrame * 6, TextureOffset.Y, 6, 22), Color.White, (float)Math.PI / 2, new Vector2(0, 0), Scale, Se, Position.Z + 1 + Zdepth);//Right Gear
-
-                for (int i = 0; i < (int)Size.Y; i++)
-                {
-                    int row = 0;
-                    if (i == 0) { row = 1; }
-                    if (i == (int)Size.Y - 1) { row = 2; }
-
-                    spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X + 32, (int)Position.Z + 32 + i * 64), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, (float)Math.PI / 2, Center, Scale, Se, Position.Z + Zdepth);
-                }
-            }
-            else
-            {
-                spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X, (int)Position.Z - 12), new Rectangle(TextureOffset.X + 80 + gearFrame * 6, TextureOffset.Y, 6, 22), Color.White, 0, new Vector2(0, 0), Scale, Se, Position.Z + 1 + Zdepth);//Left Gear
-                spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X + Size.Y* 64 - 24, (int)Position.Z - 12), new Rectangle(TextureOffset.X + 80 + gearFrame * 6, TextureOffset.Y, 6, 22), Color.White, 0, new Vector2(0, 0), Scale, Se, Position.Z + 1 + Zdepth);//Right Gear
-                for (int i = 0; i < (int)Size.Y; i++)
-                {
-                    int row = 0;
-                    if (i == 0) { row = 1; }
-                    if (i == (int)Size.Y - 1) { row = 2; }
-
-                    spriteBatch.Draw(this.Sprite, new Vector2((int)Position.X + 32 + i*64, (int)Position.Z + 32), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
-
-                }
+            // The log lies across its axis of travel; lengthways points from its first segment to
+            // its last.
+            Vector2 lengthways = TravelsAlongX ? Vector2.UnitY : Vector2.UnitX;
+            float rotation = TravelsAlongX ? (float)Math.PI / 2 : 0;
+            Vector2 corner = new Vector2((int)Position.X, (int)Position.Z);
+
+            Vector2 gearPosition = corner + (TravelsAlongX ? new Vector2(76, 0) : new Vector2(0, -12));
+            Rectangle gearSource = new Rectangle(TextureOffset.X + 80 + gearFrame * 6, TextureOffset.Y, 6, 22);
+            spriteBatch.Draw(this.Sprite, gearPosition, gearSource, Color.White, rotation, Vector2.Zero, Scale, Se, Position.Z + 1 + Zdepth);//Left Gear
+            spriteBatch.Draw(this.Sprite, gearPosition + lengthways * (Size.Y * 64 - 24), gearSource, Color.White, rotation, Vector2.Zero, Scale, Se, Position.Z + 1 + Zdepth);//Right Gear
+
+            for (int i = 0; i < (int)Size.Y; i++)
+            {
+                int row = 0;
+                if (i == 0) { row = 1; }
+                if (i == (int)Size.Y - 1) { row = 2; }
+
+                Vector2 segmentPosition = corner + new Vector2(32, 32) + lengthways * (i * 64);
+                spriteBatch.Draw(this.Sprite, segmentPosition, new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, rotation, Center, Scale, Se, Position.Z + Zdepth);
             }
 
            
@@ -331,23 +308,12 @@
                 // modes 2 and 4.
                 if (Game1.objectEditor.debugging)
             {   
-                if ((int)Velocity.Z == 1)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y), new Rectangle(0, 0, (int)Velocity.Y, 12), Color.Pink * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 4000);
-                }
-
-                if ((int)Velocity.Z == 2)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X - Velocity.Y, (int)startPosition.Y), new Rectangle(0, 0, (int)Velocity.Y, 12), Color.Pink * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 4000);
-                }
-
-                if ((int)Velocity.Z == 3)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X , (int)startPosition.Y), new Rectangle(0, 0, 12, (int)Velocity.Y), Color.Pink * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 4000);
-                }
-                if ((int)Velocity.Z == 4)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y - Velocity.Y), new Rectangle(0, 0, 12, (int)Velocity.Y), Color.Pink * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 4000);
+                if (HasTravelRange)
+                {
+                    float low = GetTravelRange().X;
+                    Vector2 barPosition = TravelsAlongX ? new Vector2(low, (int)startPosition.Y) : new Vector2((int)startPosition.X, low);
+                    Rectangle barSource = TravelsAlongX ? new Rectangle(0, 0, (int)Velocity.Y, 12) : new Rectangle(0, 0, 12, (int)Velocity.Y);
+                    spriteBatch.Draw(Game1.square, barPosition, barSource, Color.Pink * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 4000);
                 }
 
             }
